When the gauge crosses zero, the leg from zero out to the new value always runs with the acceleration and deceleration ratios swapped. That mirrors the withdrawal, but some layouts want every leg to ease the same way as an ordinary move, and there is no way to opt out. Add a public on/off setting for the swap, on by default so existing gauges behave exactly as today.

Today a sign flip in `Move` sets `oscillate` and first sends the meter to zero. The first leg runs with whatever ratios the meter had, which `OnInitialized` captured as `accelerationRatio1` and `decelerationRatio1`. When that leg completes, `OnMeterMoveCompleted` sees `oscillate` and calls `SwitchAcceleration(false)`, which puts the deceleration ratio into `AngleAccelerationRatio` and the acceleration ratio into `AngleDecelerationRatio`. It then moves to `Target`. On the final completion, `SwitchAcceleration(true)` restores the captured pair. The swap is hard-coded, so a consumer who wants both legs to feel like a normal move cannot get that.

The cleanest fix is a boolean property next to `NegativeColor` and `PositiveColor`, backed by a private field in the same style as the existing fields, with a default of true. The only behavioural change is in the oscillating branch of `OnMeterMoveCompleted`: it calls `SwitchAcceleration(!swapAccelerationOnReturn)`. When the setting is on, that is `SwitchAcceleration(false)`, exactly as today. When it is off, it is `SwitchAcceleration(true)`, which simply re-applies the captured ratios. I could skip the call entirely when the setting is off. Re-applying the originals is safer, though, because it leaves the meter in a known state even if the ratios were left swapped earlier. It also keeps the branch symmetric with the final-completion path. I do not want to touch `Move` or the sign logic. Reworking how the zero crossing itself happens would be a much larger change than an easing option.

Here is an example. Take captured ratios of 0.2 acceleration and 0.6 deceleration, a current `Value` of 5, and a call to `Move(-3)`. The withdrawal to zero runs at 0.2/0.6 in both cases. With the default, the return leg runs at 0.6/0.2 as it does now. With the setting turned off, the return leg runs at 0.2/0.6 again. In both cases the final completion goes through `SwitchAcceleration(true)` and leaves 0.2/0.6 in place for the next move. A same-sign move, say from 5 to 8, never sets `oscillate` and is unaffected either way.

As for edge cases, toggling the property while a crossing is in flight takes effect when the zero leg completes, because the field is read there. That is acceptable and needs no locking, since everything runs on the UI thread. Because the final completion always restores the captured pair, no toggle sequence can leave the ratios permanently swapped. The comment above the oscillate branch currently says the ratios are swapped unconditionally, so it has to mention the new setting.

A test should pin down four things. With the default, the meter's ratios during the return leg are the swapped pair. With the setting off, they equal the ratios captured in `OnInitialized`. After either kind of crossing completes, the original pair is in effect. A same-sign move never changes the ratios at all.

@@ -31,6 +31,11 @@
         /// Target.
         /// </summary>
         private bool oscillate;
+        /// <summary>
+        /// When true, the leg from zero to Target after a sign change runs with the acceleration
+        /// and deceleration ratios swapped, mirroring the withdrawal to zero.
+        /// </summary>
+        private bool swapAccelerationOnReturn = true;
 
         #region Constructors
 
@@ -64,6 +69,17 @@
         {
             get { return positiveColor; }
             set { positiveColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the leg from zero to the new value after a sign
+        /// change swaps the acceleration and deceleration ratios. Defaults to true. When false,
+        /// both legs use the ratios captured on initialization.
+        /// </summary>
+        public bool SwapAccelerationOnReturn
+        {
+            get { return swapAccelerationOnReturn; }
+            set { swapAccelerationOnReturn = value; }
         }
 
         #endregion
@@ -197,11 +213,12 @@
             // Por defecto arrancamos de forma natural.
             SwitchSpinAndColor(Target >= 0);
 
-            // Second leg after reaching zero: acceleration and deceleration are swapped, then
-            // restored on the final completion. Base completion runs only after the final leg.
+            // Second leg after reaching zero: acceleration and deceleration are swapped unless
+            // SwapAccelerationOnReturn is false, then restored on the final completion. Base
+            // completion runs only after the final leg.
             if (oscillate)
             {
-                SwitchAcceleration(false);
+                SwitchAcceleration(!swapAccelerationOnReturn);
 
                 Meter.Move(Target);
 
